Applying a resolved snapshotted host to its registered host is all or nothing. RemoveAspect always passes on the name, writes the aliases, assigns the grouping and reduces the view, so a caller that only wants the name and aliases back cannot avoid having the host's grouping reassigned as well. Let the caller choose, when creating the object, which of these four steps should run, in any combination. The steps that do run must keep their present order. Callers that make no choice must still get all four, and a choice that names an unknown step should be rejected at construction.

RemoveAspect today is a fixed sequence. It opens a ControlInvokerPluginEventArgs and calls RegisterPartition, then calls UpdateAliases, then UpdateGrouping, and finally opens a GroupDesignerPluginEventArgs and calls ReduceView. No condition stands in front of any of them, and the constructor takes only the snapshotted host, the net table and the domains manager. Whoever creates this object therefore gets the whole set or nothing.

That is a real limit, because the steps touch different things. By the header comment, the name goes to the first helper, the aliases go into the net table, and the grouping goes through the domains manager. Someone who has rearranged groups since the snapshot was taken may well want names and aliases back without losing the new arrangement. The only ways to get that now are to alter the snapshot beforehand or to repeat part of this class elsewhere, and both are worse than asking the class for less.

I want the choice expressed as a set of flags, one per step: Name, Aliases, Grouping and View, with None and All at the two ends. Four separate booleans would also work, but a constructor call ending in true, true, false, false tells the reader nothing and is easy to get in the wrong order. Making the four steps public methods would be another route, but then each caller would have to know the right sequence, and the sequence is precisely what RemoveAspect owns.

The choice belongs in the constructor, not in RemoveAspect. Everything else that decides what the object does already arrives there and is stored in fields, so a readonly field beside them fits. The enum sits inside the class because it has no meaning apart from these steps, and nesting it also avoids claiming another name in the SolraLor namespace.

Existing callers must notice nothing. The code that uses this class creates it with three arguments in a using statement and then calls RemoveAspect, so I keep a constructor with that exact signature and have it chain to the new one with All. An optional parameter would compile for that call too, but an explicit overload keeps the old signature as it is and states in the code what the default means.

Two inputs show the effect. With the three-argument constructor, the present lines run all four steps; under the new lines the stored value is All, which is 15, every test against 1, 2, 4 and 8 is nonzero, and the same four steps run in the same order. With Name and Aliases combined, which is 3, the first two tests pass and the tests against 4 and 8 give zero, so RegisterPartition and UpdateAliases are called while UpdateGrouping and ReduceView are not. The present lines have no way to express that second request and would run everything.

An enum variable can hold any integer, so a value such as 16 can reach the constructor through a cast. Without a check it would match no step, and RemoveAspect would quietly do nothing, which looks like success. I mask the argument with the complement of All and throw ArgumentOutOfRangeException if anything remains; for 16 the remainder is 16, for 3 it is zero. The check comes first in the new constructor. It can never fire for the three-argument form, so the argument errors that form raises today stay as they are.

None is a legitimate value and I let it through. A caller that builds the set from user choices can end up with nothing selected, and doing no work is the honest answer to that. The snapshotted host is still examined in the constructor whatever was selected, so narrowing the steps is not a way to slip in a snapshot whose Host is null.

One point needs checking outside this code: whether ReduceView relies on the grouping having been assigned just before it. It receives the snapshotted host and the domains manager, so it probably works from the snapshot and the current domains, but I can't be sure of that from here. I keep View separate from Grouping anyway, since tying them together would guess at a dependency, and a caller that wants both can ask for both. The header comment describes the four steps as always running, so it needs a sentence saying that they can be narrowed.

Tests should pin down the compatible case first: the three-argument constructor still leads to all four effects, in order. Next, each single flag should produce only its own effect, and Name with Aliases should leave the group assignment alone. None should change nothing, and an undefined bit such as 16 should throw at construction, before RemoveAspect is ever reached.

@@ -3,7 +3,8 @@
  * snapshot whose Host is null or not resolved. RemoveAspect then runs four steps in turn: it
  * passes the name to ControlInvokerPluginEventArgs, writes aliases into the net table, assigns the
  * grouping through the domains manager, and finishes with GroupDesignerPluginEventArgs.ReduceView.
- * Each helper is disposed before the next step runs.
+ * Each helper is disposed before the next step runs. A caller may pass AspectParts to run only some
+ * of these steps, still in this order; without it all four run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
 	internal sealed class AspectSetPluginEventArgs : DisposableObject
 	{
+		// The steps of RemoveAspect that a caller can ask for, listed in the order they run.
+		[Flags]
+		internal enum AspectParts
+		{
+			None = 0,
+			Name = 1,
+			Aliases = 2,
+			Grouping = 4,
+			View = 8,
+			All = Name | Aliases | Grouping | View
+		}
+
 		internal static readonly TraceSource activeUri = NetManager.captionSet;
 
 		private SnapshottedHost snapshottedHost;
@@ -30,6 +43,8 @@
 
 		private DomainsManager domainsManager;
 
+		private readonly AspectParts aspectParts;
+
 		private Host SnapshotHost
 		{
 			get
@@ -39,7 +54,17 @@
 		}
 
 		public AspectSetPluginEventArgs(SnapshottedHost snapshottedHost, NetTable netTable, DomainsManager domainsManager)
+			: this(snapshottedHost, netTable, domainsManager, AspectParts.All)
 		{
+		}
+
+		public AspectSetPluginEventArgs(SnapshottedHost snapshottedHost, NetTable netTable, DomainsManager domainsManager, AspectParts aspectParts)
+		{
+			// An undefined bit would match no step and be ignored silently, so it is rejected here.
+			if ((aspectParts & ~AspectParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("aspectParts", aspectParts, "Unknown aspect part requested");
+			}
 			if (snapshottedHost.Host == null)
 			{
 				throw new ArgumentException("Host provided by snapshotted host is null", "snapshottedHost");
@@ -54,19 +79,32 @@
 			registeredAddress = this.snapshottedHost.RegisteredHost.Address;
 			this.netTable = netTable;
 			this.domainsManager = domainsManager;
+			this.aspectParts = aspectParts;
 		}
 
 		public void RemoveAspect()
 		{
-			using (ControlInvokerPluginEventArgs controlInvokerPluginEventArgs = new ControlInvokerPluginEventArgs(snapshottedHost, netTable))
+			if ((aspectParts & AspectParts.Name) != 0)
 			{
-				controlInvokerPluginEventArgs.RegisterPartition();
+				using (ControlInvokerPluginEventArgs controlInvokerPluginEventArgs = new ControlInvokerPluginEventArgs(snapshottedHost, netTable))
+				{
+					controlInvokerPluginEventArgs.RegisterPartition();
+				}
 			}
-			UpdateAliases();
-			UpdateGrouping();
-			using (GroupDesignerPluginEventArgs groupDesignerPluginEventArgs = new GroupDesignerPluginEventArgs(snapshottedHost, domainsManager))
+			if ((aspectParts & AspectParts.Aliases) != 0)
 			{
-				groupDesignerPluginEventArgs.ReduceView();
+				UpdateAliases();
+			}
+			if ((aspectParts & AspectParts.Grouping) != 0)
+			{
+				UpdateGrouping();
+			}
+			if ((aspectParts & AspectParts.View) != 0)
+			{
+				using (GroupDesignerPluginEventArgs groupDesignerPluginEventArgs = new GroupDesignerPluginEventArgs(snapshottedHost, domainsManager))
+				{
+					groupDesignerPluginEventArgs.ReduceView();
+				}
 			}
 		}
 
